The language picker gives nothing back to whoever opens it. Opening the sheet is fire-and-forget, and Apply returns nothing. A caller that opened the picker, or a test that switches languages, cannot tell whether a pick changed the language or merely re-picked the active choice.

Callers should be able to learn when a pick really changed the interface language, and which code was chosen (none for the device row). Apply should report whether it made a change. Existing calls must keep working unchanged, and re-picking the active choice should not count as a change.

Today a row's click handler closes the sheet and calls Apply with the row's code. Apply normalises the code through GarvoraLanguage.Of, compares it with GarvoraLanguage.Override before calling Choose, and only logs and calls ShowCurrentAsync when the two differ. That comparison is the one place that knows whether anything changed. But Apply is void and Open takes only the shell, so the comparison's result never leaves the method. The device menu opens the sheet from behind a Leave wrapper, and the taking tests call Apply directly to flip between "ru" and "en". Neither can tell from the call whether the language moved.

I want two small things that rest on that existing comparison. Apply returns a bool: true when the normalised code differed from the previous override, false when the active choice was re-picked. Open gets an optional callback that runs after a pick that changed the language and receives the chosen code. The callback is null for the device row, the same value Apply passes to Choose.

I could have made the callback fire on every pick, or compare GarvoraLanguage.Override before and after in the click handler. Firing on every pick would make the callback noisy for the re-pick case that Apply already treats as a no-op. Comparing again outside Apply would duplicate the exact rule Apply encodes, including the normalisation of unknown codes to null. Returning the result from Apply keeps one definition of "changed", and the sheet simply acts on it.

The callback is threaded through the private constructor and captured by the local Row function, which already captures col, current and shell. Its comment lists those captures, so it has to name the new one too. The click handler becomes a block: close the sheet, call Apply, and invoke the callback only when Apply returns true. Because the sheet is closed first, the callback runs with the sheet already gone, after the log line and after ShowCurrentAsync has been started but not awaited. That matches the fire-and-forget style Apply already has. I say so in the Open comment so a caller does not expect the redraw to have finished.

Open's callback parameter defaults to null, so both device-menu calls and the shell test that call Open with just the shell keep compiling and behave as before. Changing Apply from void to bool is source-compatible: the taking test uses it as a statement and simply ignores the value. Action needs System. The file has no using for it, so I add one; if implicit usings are on, a duplicate local using is harmless.

Take two examples. With no override set (Override null), picking the "en" row currently calls Choose("en"), logs "язык интерфейса: en", starts the redraw and returns nothing. With the new lines, Apply does the same and returns true, and the callback receives "en". Now picking the device row while Override is null: the code stays null, the comparison is true, and Choose(null) is still called. Currently Apply then returns silently. With the new lines it returns false and the callback does not run. An unknown code such as "xx" passed to Apply with no override set normalises to null, so it behaves exactly like the device row and returns false.

The comments on Apply must stay true. The note that re-picking the active choice skips logging and redrawing gains "and reports false". A short comment above Apply states what the return value means. The file header still holds: picking closes first, then calls Apply, and Apply only logs and redraws on a real change. I leave the local named system as it is, since renaming it is not part of this.

Tests should pin down a few things. Opening the sheet with a callback and clicking a different language row invokes the callback once, with that row's code. Clicking the already-selected row does not invoke it. Apply returns true on the first switch between "ru" and "en" and false when the same code is applied again. The device row passes null to the callback when an override was previously set.

@@ -4,6 +4,7 @@
  * Apply. Apply normalises the code and hands it to GarvoraLanguage.Choose. When the choice differs
  * from the previous override, Apply also logs it and redraws the current screen.
  */
+using System;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -17,7 +18,9 @@
 /// Выбор языка интерфейса.
 public sealed class PosLanguageSheet : UserControl, IPosSheet
 {
-    private PosLanguageSheet(PosShell shell)
+    // chosen is called after a pick that changed the override, with the new code (null for the
+    // device row); re-picking the active row does not call it.
+    private PosLanguageSheet(PosShell shell, Action<string?>? chosen)
     {
         // Read once when the sheet is built. A row is marked selected when its code equals this
         // value, so the device row (code null) is selected while no override is set.
@@ -36,11 +39,15 @@
         Content = PosSheet.Frame(UiStrings.LanguageTitle, col, () => shell.Close(this), "language-picker", null, "language-picker-close");
         AutomationProperties.SetName(this, UiStrings.LanguageTitle);
 
-        // This local function is declared after its calls and captures col, current and shell.
-        // Rows are therefore appended in call order, ahead of the hint.
+        // This local function is declared after its calls and captures col, current, shell and
+        // chosen. Rows are therefore appended in call order, ahead of the hint.
         void Row(string label, string? code, string testId)
         {
-            ToggleButton row = Ux.ListItem(label, testId, () => { shell.Close(this); Apply(shell, code); }, selected: current == code);
+            ToggleButton row = Ux.ListItem(label, testId, () =>
+            {
+                shell.Close(this);
+                if (Apply(shell, code)) chosen?.Invoke(code);
+            }, selected: current == code);
             row.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch;
             row.HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Left;
             row.Margin = new Avalonia.Thickness(0, 0, 0, 2);
@@ -49,19 +56,25 @@
         }
     }
 
-    public static void Open(PosShell shell) => shell.Open(new PosLanguageSheet(shell), "language-picker", SheetPlacement.Center, 420);
+    // Opens the sheet. chosen, when given, runs after a pick that changed the language, with the
+    // new override code or null for the device language; the sheet is already closed by then and
+    // the redraw has been started but not awaited.
+    public static void Open(PosShell shell, Action<string?>? chosen = null) => shell.Open(new PosLanguageSheet(shell, chosen), "language-picker", SheetPlacement.Center, 420);
 
-    public static void Apply(PosShell shell, string? code)
+    // Returns true when the normalised code differs from the previous override, that is when the
+    // choice was logged and the current screen redrawn; false when the active choice is re-picked.
+    public static bool Apply(PosShell shell, string? code)
     {
         // A code not found in the tables becomes null, which is the same as the device row, so an
         // unknown code is applied as no override.
         code = GarvoraLanguage.Of(code)?.Code;
         // This compares against the override before Choose changes it. Re-picking the active
-        // choice still calls Choose but skips logging and redrawing.
+        // choice still calls Choose but skips logging and redrawing, and reports false.
         bool system = code == GarvoraLanguage.Override;
         GarvoraLanguage.Choose(code);
-        if (system) return;
+        if (system) return false;
         shell.Window.Log.Info("pos.language", "язык интерфейса: " + (code ?? "как на устройстве"));
         shell.Window.ShowCurrentAsync();
+        return true;
     }
 }
